The name entry box can only ever produce capital letters: the comment in the letter checks admits it, since Shift is never looked at. Some screens would rather let players type names with normal mixed case, where a plain key gives a lowercase letter and holding Shift gives a capital. This should be an opt-in choice on the text editor. Screens that leave it alone, such as the high-score entry, must keep behaving exactly as now, with capitals only, the same one-character-per-frame rule and the same handling of several keys pressed together.

Today `GetInput` decides what to append by running twenty-six separate `if` checks, one per letter from `Keys.A` to `Keys.Z`. Each check overwrites `add` with a hard-coded capital string. After those come the digits, space and a few punctuation keys. Because every check overwrites the last, only the key latest in that order survives when several are first pressed in the same frame. The comment above the letters says so and also says plainly that letters are always capitals because Shift is never read. That is the gap. Nothing in the method can produce a lowercase letter, however the keyboard is held.

What I want is an opt-in switch on the editor. When it is on, a letter key gives its lowercase form, and the capital only while a Shift key is down. When it is off, which must be the default, letters stay capitals. Callers create the editor with `new TextEdit()` and preset `UserText`, and the high-score name entry works that way, so a public bool field next to `UserText` fits how the class is already configured. I call it `AllowLowercase`. It defaults to false, so the existing high-score entry and the test that types "ABCDEFGHIJKLMN" then X or Z get exactly what they get now. A new parameter on `GetInput` would also work, but the existing two-argument calls would then need a default value. A field reads more naturally next to `UserText`, which callers already set through an object initialiser.

The twenty-six letter checks differ only in the key and the character, and that repetition is what makes case handling awkward. Threading a case decision into each of them would mean twenty-six ternaries. Instead I replace the block with a loop from `Keys.A` to `Keys.Z`. In the input enum those values are contiguous, so `key - Keys.A` gives the letter's offset, and `'A'` plus that offset is the capital. The loop keeps the overwrite semantics: it runs in the same A-to-Z order and assigns `add` on every new press, so A and Z together still give "Z". The digit and punctuation checks that follow still override any letter, as before. The comment above the block is reworded to say "the last one checked" rather than "in this list", and to describe the case rule instead of claiming capitals always.

Reading Shift is the one new dependency. In this file, `InputHelper` is only used through `IsNewPress`, which reports the first frame of a press. Shift is a modifier that is held, so a new-press check is wrong for it. It has probably been held for many frames before the letter is struck. I therefore read the current keyboard state directly with `Keyboard.GetState()` and test `Keys.LeftShift` and `Keys.RightShift` with `IsKeyDown`. That type lives in the same `Microsoft.Xna.Framework.Input` namespace the file already imports, so no new using is needed. I put this in a small private static helper at the end of the class so the loop stays readable.

The case decision is `this.AllowLowercase && !IsShiftHeld()`. It is computed once per frame inside the `maxLength` guard, before the loop. The short-circuit matters. With the switch off, the keyboard state is never read, so the default path touches exactly the same input as today. Tests that drive input through `InputHelper` cannot be disturbed by whatever the real keyboard reports.

Take two examples. Say `UserText` is "AB", the limit is 15, and C is newly pressed with no Shift. Today the result is "ABC", and the displayed text is "ABC_" while the cursor is in its visible phase. With `AllowLowercase` left false, the result is still "ABC". With it set true, the result is "ABc", and holding Shift while pressing C gives "ABC". A second example: with the switch on, pressing A and Z in the same frame without Shift yields "z". The last letter checked still wins, only now in lowercase.

Several cases stay as they were. At the length limit the whole block is skipped, so no letter of either case is added, while Backspace and Enter still work. Digits, space and punctuation do not depend on Shift. With the switch on, Shift plus 1 still gives "1" and not "!". I am deliberately not extending Shift to symbols here, because the punctuation mapping is its own matter, and OemTilde already maps to an apostrophe. Pressing Shift alone adds nothing, because neither Shift key appears among the checked keys. Caps Lock is not consulted. The new field's summary describes the rule in terms of Shift only, so nothing promises more than the code does.

Besides the letter block, a few other things have to follow. The header comment at the top of the file describes the class, and it should now mention that letters are capitals unless lowercase is allowed. The new field needs a summary in the same triple-slash style as `UserText`. The cursor blink, the Backspace handling and the Enter return value are not involved, and I leave them alone.

For tests, the important thing to pin down is that the default is unchanged. The existing expectation of "ABCDEFGHIJKLMNX" with a limit of 15 already covers that, along with the Enter result of 1 and the text equal to "ABCDEFGHIJKLMNZ". A new case should set `AllowLowercase` and press X from the same preset, expecting "ABCDEFGHIJKLMNx". Another should check that a sixteenth character is still refused with the switch on.

Testing the Shift branch needs the real keyboard state, because the helper reads it directly. That branch is probably better covered by hand in the game than in the headless test harness. I would note that in the test file rather than fake it.

@@ -2,7 +2,8 @@
  * Builds a line of typed text from keyboard presses, taking at most one character per frame, and
  * writes it into a ScreenText with a blinking underscore cursor. The caller invokes GetInput every
  * frame after InputHelper.Update. It returns 1 on the frame Enter is first pressed and 0
- * otherwise, and the typed text stays in UserText.
+ * otherwise, and the typed text stays in UserText. Letters are capitals unless AllowLowercase is
+ * set, in which case they are lowercase unless a Shift key is held.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -14,6 +15,12 @@
         /// Holds the accumulated input without the cursor. The caller can preset or clear it.
         /// </summary>
         public string UserText = "";
+
+        /// <summary>
+        /// When true, letters are typed in lowercase unless a Shift key is held. When false, the
+        /// default, letters are always capitals.
+        /// </summary>
+        public bool AllowLowercase;
 
         /// <summary>
         /// Frame counter that drives the cursor blink.
@@ -29,60 +36,17 @@
             if (this.UserText.Length < maxLength)
             {
                 // Each check overwrites add, so if several keys are first pressed in the same
-                // frame, only the last one in this list is kept; for example, A and Z together
-                // give "Z". Letters are always capitals, because Shift is never read.
-                if (InputHelper.IsNewPress(Keys.A))
-                    add = "A";
-                if (InputHelper.IsNewPress(Keys.B))
-                    add = "B";
-                if (InputHelper.IsNewPress(Keys.C))
-                    add = "C";
-                if (InputHelper.IsNewPress(Keys.D))
-                    add = "D";
-                if (InputHelper.IsNewPress(Keys.E))
-                    add = "E";
-                if (InputHelper.IsNewPress(Keys.F))
-                    add = "F";
-                if (InputHelper.IsNewPress(Keys.G))
-                    add = "G";
-                if (InputHelper.IsNewPress(Keys.H))
-                    add = "H";
-                if (InputHelper.IsNewPress(Keys.I))
-                    add = "I";
-                if (InputHelper.IsNewPress(Keys.J))
-                    add = "J";
-                if (InputHelper.IsNewPress(Keys.K))
-                    add = "K";
-                if (InputHelper.IsNewPress(Keys.L))
-                    add = "L";
-                if (InputHelper.IsNewPress(Keys.M))
-                    add = "M";
-                if (InputHelper.IsNewPress(Keys.N))
-                    add = "N";
-                if (InputHelper.IsNewPress(Keys.O))
-                    add = "O";
-                if (InputHelper.IsNewPress(Keys.P))
-                    add = "P";
-                if (InputHelper.IsNewPress(Keys.Q))
-                    add = "Q";
-                if (InputHelper.IsNewPress(Keys.R))
-                    add = "R";
-                if (InputHelper.IsNewPress(Keys.S))
-                    add = "S";
-                if (InputHelper.IsNewPress(Keys.T))
-                    add = "T";
-                if (InputHelper.IsNewPress(Keys.U))
-                    add = "U";
-                if (InputHelper.IsNewPress(Keys.V))
-                    add = "V";
-                if (InputHelper.IsNewPress(Keys.W))
-                    add = "W";
-                if (InputHelper.IsNewPress(Keys.X))
-                    add = "X";
-                if (InputHelper.IsNewPress(Keys.Y))
-                    add = "Y";
-                if (InputHelper.IsNewPress(Keys.Z))
-                    add = "Z";
+                // frame, only the last one checked is kept; for example, A and Z together give
+                // "Z". Letters are capitals unless AllowLowercase is set, in which case they are
+                // lowercase unless a Shift key is held.
+                var lowercase = this.AllowLowercase && !IsShiftHeld();
+                for (var key = Keys.A; key <= Keys.Z; key++)
+                {
+                    if (!InputHelper.IsNewPress(key))
+                        continue;
+                    var letter = (char)('A' + (key - Keys.A));
+                    add = lowercase ? char.ToLowerInvariant(letter).ToString() : letter.ToString();
+                }
                 // Top-row digits and numeric-keypad digits map to the same character.
                 if (InputHelper.IsNewPress(Keys.NumPad0) || InputHelper.IsNewPress(Keys.D0))
                     add = "0";
@@ -159,5 +123,15 @@
             screenText.Text = this.UserText;
             return 1;
         }
+
+        /// <summary>
+        /// Shift is a held modifier rather than a new press, so it is read from the current
+        /// keyboard state.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            var state = Keyboard.GetState();
+            return state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+        }
     }
 }
